The password generator draws special characters from one fixed built-in set and offers no way to keep particular characters out of a password. Some systems that receive these passwords reject certain symbols, and some characters are easy to misread when a password is read aloud or typed. Today the only way around this is to switch special characters off entirely. Callers should be able to give their own special-character set and to name characters that must never appear in any category. When the configured minimums can no longer be met, generation should fail with a clear error instead of misbehaving.

Today `Generate` picks its sets in a fixed way. `Numbers` is always the full ten digits. Lowercase and uppercase are either the full alphabets or the customer-safe variants, depending on `CustomerFacing`. The special characters are the `SpecialCharacters` constant whenever `UseSpecialCharacters` is true. `Config` has nothing else that affects which characters can be drawn. A caller whose target system chokes on a backslash, a quote or a backtick has one choice: turn special characters off altogether. `GenerateSQLPassword` does exactly that, and it gives up a whole category to avoid a handful of symbols. There is also no way to drop characters that are easily confused, such as `0`, `1` or `l`, from the digits and letters.

I want two new options on `Config`, each with a matching `Builder` method, because the builder is documented as the way the generator should always be used. The first, `SpecialCharacterSet`, replaces the built-in special characters when it is set. The second, `ExcludedCharacters`, lists characters that are removed from every category: digits, both letter sets and the special set. Both default to null, and null means "behave exactly as today". That keeps every existing caller and every existing config unchanged.

The alternative the code itself suggests is a set of more boolean switches like `CustomerFacing`, for example one to drop look-alikes and another to pick a SQL-safe symbol set. Each such switch bakes one policy into the class, and the next system with a different forbidden symbol would need yet another flag. A free-form exclusion string plus a replaceable special set covers all of those cases with two knobs. The existing flags still compose with them: `CustomerFacing` chooses the base letter sets, and exclusions are applied on top.

The filtering goes into a small `FilterCharSet` helper. It returns the input unchanged when the exclusion string is null or empty, and otherwise keeps only characters not found in it. Returning the same string in the common case matters, because the index a random draw maps to depends on the order and length of the set. With no exclusions, the sets must be character-for-character identical to today's so that the distribution does not shift.

A custom special set needs more care than exclusions, because it is arbitrary caller input. If it contains letters or digits, those would count toward the "special" minimum without being special. They would also appear twice in the combined fill set, which doubles their odds. Repeats inside the set bias the draw in the same way. So a `NormaliseSpecialCharacters` helper drops letters, digits, whitespace and control characters and removes duplicates. `Distinct` keeps the first occurrence in order. The built-in constant has no duplicates and contains only punctuation and symbols, so it passes through unchanged. I apply the normalisation to whichever set is in effect, built-in or custom, so both take the same path. Exclusions are applied after normalisation.

Once characters can be removed, a category can end up empty. If a caller excludes all ten digits while `MinNumbers` is still 1, the minimum can never be met. Passing an empty set with a positive count to the drawing helper would probably fail deep inside the modulo arithmetic with an error that says nothing useful. I check this up front with `EnsureCharSetAvailable`. It throws an `ArgumentException` naming the category and the required count, but only when the minimum is positive and the filtered set is empty. A minimum of zero or below with an empty set is legitimate and simply draws nothing. The special-character check runs only when `UseSpecialCharacters` is true, matching the existing guard around the special draw.

There is one more empty case: the combined fill set. It can only be empty if all four filtered sets are empty, and then every minimum that is checked must be zero or below, or an earlier check would already have thrown. In that state nothing has been added to `characters`, and `minLength` is at least 8 after clamping, so the remainder is positive and there would be nothing to draw from. I throw a separate `ArgumentException` for that. Both exceptions use "config" as the parameter name, since that is the argument `Generate` takes.

To make these checks possible before any randomness is used, I build the filtered `numbers`, `lowerCase`, `upperCase` and `specialCharacters` strings and the `combinedCharSet` before the `using` block that creates the random generator. Today `combinedCharSet` is built inside that block. Moving it out changes nothing about what it contains or when draws happen. `specialCharacters` is empty when special characters are switched off, which replaces the current inline `config.UseSpecialCharacters ? SpecialCharacters : String.Empty`. The minimum draws then use the filtered local strings instead of the raw `Numbers` and `SpecialCharacters` constants. The old comment about filling from all sets combined moves with the line it describes and now says the special set is empty when switched off.

Take a default `Config` with `CustomerFacing` true. The combined set today is 10 digits, 21 customer-safe lowercase letters, 21 customer-safe uppercase letters and the 32 built-in specials, 84 characters in total. Under the new lines it is the same 84 characters in the same order, because no exclusions and no custom set mean every filter returns its input. The result is still 10 characters: one of each category plus 6 fill characters, shuffled.

Now set `ExcludedCharacters` to "0O1lI" with the same defaults. Digits shrink to the 8 characters "23456789". Customer-safe lowercase loses `l` and has 20 letters. Customer-safe uppercase already lacks `O` and `I` because they are vowels, so it stays at 21. The specials stay at 32, giving 81 fill characters, none of them look-alikes. With `SpecialCharacterSet` set to "!#$%" instead, the special minimum is drawn from those four, and the combined set is 10 + 21 + 21 + 4 = 56. Excluding all ten digits without lowering `MinNumbers` raises the new `ArgumentException`. Calling `MinNumbers(0)` as well yields a password with no digits at all.

The `Builder` gets `SpecialCharacterSet(string)` and `ExcludeCharacters(string)`. Both follow the existing setter pattern: mutate the single `_config` and return `this`, so they chain and persist across repeated `Generate` calls like the other settings. Passing null to either restores the default behaviour. The method name `SpecialCharacterSet` lives on the nested `Builder` and does not clash with the private `SpecialCharacters` constant, which the builder never refers to. The new `Config` properties get doc comments that spell out the null meaning, since that is the contract callers will rely on.

I leave `GenerateSQLPassword` alone. Its callers get what they get today, and whether it should move to a narrowed special set instead of none is a separate decision about what the receiving database accepts. The header comment at the top of the file describes the flow step by step, so I update it to mention the custom set, the exclusions and the failure when a minimum cannot be met.

Tests should pin down several things. A default config still yields 10-character passwords drawn only from the current sets. No excluded character ever appears over many generations. A custom special set is the only source of non-alphanumeric characters. Letters, digits or duplicates in a custom set are ignored. Excluding a whole required category throws `ArgumentException`, while the same exclusion with that minimum set to zero succeeds. Excluding everything with all minimums at zero also throws. The existing tests should keep passing untouched, because every default path returns the same strings as before.

@@ -2,8 +2,10 @@
  * Builds random passwords from a cryptographic random source. Options live in a Config, set
  * directly or through the chained Builder, whose Generate hands its Config to the static Generate.
  * That method clamps the length and draws the minimum numbers, lowercase, uppercase and optional
- * special characters. It then fills the rest from all active sets combined and reorders everything
- * by random keys, with all draws coming from one RandomNumberGenerator per call.
+ * special characters. The special set can be replaced through the Config, and excluded characters are
+ * removed from every set first; a minimum that can no longer be met raises an ArgumentException.
+ * It then fills the rest from all active sets combined and reorders everything by random keys, with
+ * all draws coming from one RandomNumberGenerator per call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,40 @@
 
 			var characters = new List<char>();
 
-			string lowerCase = config.CustomerFacing ? LowerCustomerSafe : LowerAlphabet;
-			string upperCase = config.CustomerFacing ? UpperCustomerSafe : UpperAlphabet;
+			string excluded = config.ExcludedCharacters;
+			string numbers = FilterCharSet(Numbers, excluded);
+			string lowerCase = FilterCharSet(config.CustomerFacing ? LowerCustomerSafe : LowerAlphabet, excluded);
+			string upperCase = FilterCharSet(config.CustomerFacing ? UpperCustomerSafe : UpperAlphabet, excluded);
+			string specialCharacters = config.UseSpecialCharacters
+				? FilterCharSet(NormaliseSpecialCharacters(config.SpecialCharacterSet ?? SpecialCharacters), excluded)
+				: String.Empty;
+
+			// A category that must appear but has nothing left to draw from cannot be satisfied.
+			EnsureCharSetAvailable(numbers, config.MinNumbers, "numbers");
+			EnsureCharSetAvailable(lowerCase, config.MinLowercase, "lowercase letters");
+			EnsureCharSetAvailable(upperCase, config.MinUppercase, "uppercase letters");
+			if (config.UseSpecialCharacters)
+			{
+				EnsureCharSetAvailable(specialCharacters, config.MinSpecialCharacters, "special characters");
+			}
+
+			// Fill remainder characters from all sets combined; the special set is empty when switched off.
+			var combinedCharSet = String.Join("", numbers, lowerCase, upperCase, specialCharacters);
+			if (combinedCharSet.Length == 0)
+			{
+				throw new ArgumentException("Every candidate character has been excluded, so no password can be generated.", "config");
+			}
 
 			using (var rng = RandomNumberGenerator.Create())
 			{
 				// Ensure that all minimum requirements are met.
-				characters.AddRange(GetRandomChars(Numbers, rng, config.MinNumbers));
+				characters.AddRange(GetRandomChars(numbers, rng, config.MinNumbers));
 				characters.AddRange(GetRandomChars(lowerCase, rng, config.MinLowercase));
 				characters.AddRange(GetRandomChars(upperCase, rng, config.MinUppercase));
 				if (config.UseSpecialCharacters)
 				{
-					characters.AddRange(GetRandomChars(SpecialCharacters, rng, config.MinSpecialCharacters));
+					characters.AddRange(GetRandomChars(specialCharacters, rng, config.MinSpecialCharacters));
 				}
-
-				// Fill remainder characters from all sets combined.
-				var combinedCharSet = String.Join("", Numbers, lowerCase, upperCase, config.UseSpecialCharacters ? SpecialCharacters : String.Empty);
 
 				// With defaults this is 10 - 4 = 6; if the minimums add up past minLength it goes
 				// negative, the fill yields nothing and the password is longer than minLength.
@@ -80,6 +100,37 @@
 
 				// Shuffle all the characters.
 				return String.Join("", characters.OrderBy(c => GetNextUInt32(rng)));
+			}
+		}
+
+		private static string FilterCharSet(string charSet, string excluded)
+		{
+			// Without exclusions the set is returned as is, so draws map to the same characters.
+			if (String.IsNullOrEmpty(excluded))
+			{
+				return charSet;
+			}
+
+			return new string(charSet.Where(c => excluded.IndexOf(c) < 0).ToArray());
+		}
+
+		private static string NormaliseSpecialCharacters(string specialCharacters)
+		{
+			// Letters, digits, whitespace and control characters are not special characters, and
+			// repeats would make the characters they repeat more likely to be drawn.
+			return new string(specialCharacters
+				.Where(c => !Char.IsLetterOrDigit(c) && !Char.IsWhiteSpace(c) && !Char.IsControl(c))
+				.Distinct()
+				.ToArray());
+		}
+
+		private static void EnsureCharSetAvailable(string charSet, int minimum, string description)
+		{
+			if (minimum > 0 && charSet.Length == 0)
+			{
+				throw new ArgumentException(
+					String.Format("At least {0} {1} are required, but every candidate character has been excluded.", minimum, description),
+					"config");
 			}
 		}
 
@@ -122,6 +173,15 @@
 			public int MinNumbers { get; set; } = 1;
 			public int MinSpecialCharacters { get; set; } = 1;
 			public int MinUppercase { get; set; } = 1;
+			/// <summary>
+			/// Special characters to draw from instead of the built-in set; null keeps the built-in set.
+			/// Letters, digits, whitespace, control characters and repeats are ignored.
+			/// </summary>
+			public string SpecialCharacterSet { get; set; }
+			/// <summary>
+			/// Characters that never appear in a password, in any category; null excludes nothing.
+			/// </summary>
+			public string ExcludedCharacters { get; set; }
 		}
 
 		/// <summary>
@@ -182,6 +242,27 @@
 			}
 
 			/// <summary>
+			/// Replaces the built-in special characters. Letters, digits, whitespace, control
+			/// characters and repeats are ignored; null restores the built-in set.
+			/// </summary>
+			/// <param name="value">The special characters to draw from.</param>
+			public Builder SpecialCharacterSet(string value)
+			{
+				_config.SpecialCharacterSet = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets characters that must never appear in the password, in any category.
+			/// </summary>
+			/// <param name="value">The characters to leave out; null excludes nothing.</param>
+			public Builder ExcludeCharacters(string value)
+			{
+				_config.ExcludedCharacters = value;
+				return this;
+			}
+
+			/// <summary>
 			/// Generate a random password.
 			/// </summary>
 			/// <returns>A random password that meets the configured specifications</returns>
